Letting go of the deck list leaves it wherever the drag or the flick glide happens to end, so the cards often come to rest halfway between two columns, even though the list already treats one column as the current one. Screens should be able to ask that a release, after a flick or a slow drag, brings the list to rest exactly on the nearest column. They should also be able to limit how many columns one gesture may travel from where it began. Both are off by default, vertical movement is unaffected, and existing screens behave as before.

The list has two ideas of position that never meet. calcItemIndex turns the scroll position into a column by adding half a cell and truncating, so there is always one definite current column. The release, on the other hand, hands setTarget the scroll position plus the glide distance, which is an arbitrary point. Nothing ties where the list stops to the column it says it is on, and that gap is what I want to close.

A concrete case shows it. Take a column pitch of 100, no padding, a scroll x of -130 and a flick whose glide adds up to -80. The present code sets a target x of -210. The offset there is 210, which rounds to column 2, yet column 2 is exactly aligned only at offset 200. The list therefore reports column 2 while sitting 10 units past it. With a different flick the error could be almost half a cell, which is the worst case to look at: the index names one card and the picture shows two halves.

The slow drag has the same problem in a plainer form. As the header comment says, it is the release after a flick that sets a scroll target, so without a flick nothing is aimed for at that point. If a finger drags to x -130 and simply lets go, this class requests no correction. Snapping only the flick branch would leave the more common careful gesture misaligned, so the release needs to handle both.

I make this opt-in. DeckListCardGroup and DeckListItemTouchControl both take a DeckList in their initialize methods, and free scrolling is what such callers get today. A boolean property, is_snap_column, starts false, and while it is false the flick target is still the scroll position plus the glide, and the slow drag still sets no target. Making alignment unconditional would be shorter, but it would change the feel of every screen that uses the list without anyone asking for it.

The rounding has to be the same one that calcItemIndex uses. If the snap had its own formula, the two could disagree near the half-cell boundary and the list could settle on a column other than the one it then reports. So I move the horizontal rounding and its cap into getNearestColumn, which takes a scroll position, and let calcItemIndex call it. The expression and the cap are carried over unchanged: offset 240 with pitch 100 still gives column 2 and offset 260 still gives column 3. The vertical half of calcItemIndex keeps its own lines, since the snap has no use for rows.

Going back from a column to a scroll position is the inverse of the offset formula. The offset is minus the scroll x minus the horizontal padding, so the aligned scroll x is minus the pitch times the column, minus the padding. With the numbers above, the flick now targets -200 instead of -210, and the slow drag released at -130 targets -100. With a padding of 20, column 2 rests at -220, whose offset is 200, so the index computed there is again exactly 2.

There is a choice hidden in that padding. I could ignore it and rest at minus the pitch times the column, which would keep the padding as a visible margin. But then the offset at rest would be short by the padding, and a padding of more than half a cell would make calcItemIndex report the previous column. Agreement with the reported index matters more to me here. How a heavily padded list looks at column 0 still has to be checked on screen.

The limit on travel belongs to the same behaviour, because a deck picker often wants one swipe to mean one deck. Alignment alone does not give that: a hard flick can still glide over several columns. I add snap_column_max, where 0 or less means no limit, and measure from the column under the list when the press begins. Measuring from the release point would be wrong, since a long drag followed by a flick would then count only the flick. In the example, if the press began at x -20, the start column is 0; the nearest column to -210 is 2, and a limit of 1 brings the target to -100.

The press column is computed in onPress from the current scroll position. I could read m_item_index_x instead, but it is only as recent as the last calcItemIndex call, and a press can probably land while an earlier glide is still moving. Computing it on the spot costs almost nothing and avoids depending on the order of updates.

A few edge cases need care. With a zero item width the rounding already answers column 0, and snapping to it would throw the list back to the start, so the snap returns the position untouched. The same goes for a list with no columns, where the cap yields -1. If the list becomes shorter between press and release, the remembered column may no longer exist, so I cap it at the last column before applying the limit. I clamp the distance travelled rather than computing two bounds, so a very large limit cannot overflow.

Only the x component is replaced. A grid with several rows keeps its vertical glide as it is, and the header should say that the snap concerns columns. A flick beyond the last column is drawn back to it by the existing cap, and one before the first column resolves to column 0. Whether setTarget trims its argument further is probably decided in the base class, and it should be checked that the last column's resting place is reachable there.

Tests should pin down the default first: with snapping off, a flick from -130 with a glide of -80 targets -210 and a slow release sets no target. With it on, the same inputs give -200 and -100. A limit of 1 from column 0 gives -100 for the flick, and a limit of 0 leaves it at -200. One case with non-zero padding should confirm that the index computed at the target equals the chosen column, and one should confirm that y passes through untouched.

@@ -3,7 +3,9 @@
  * CardClCardList. updateScroll raises OnChangedIndexFunc when the centred column changes,
  * applyScroll places pooled items on the visible cells, and calcItemIndex rounds the scroll
  * position to the nearest column. Pressing notifies every item, and releasing after a flick sets a
- * scroll target pushed further by a decaying glide.
+ * scroll target pushed further by a decaying glide. When is_snap_column is set, every release,
+ * flick or not, ends on the resting place of the nearest column, and snap_column_max can limit how
+ * many columns one gesture travels. Rows are never snapped.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
     public class DeckList : ui.cardcl.CardClCardList
     {
         public event Action<int> OnChangedIndexFunc;
+
+        // When true, a release scrolls the list to the nearest column instead of leaving it between
+        // two columns. Off by default.
+        public bool is_snap_column { get; set; }
+
+        // The most columns one gesture may travel from the column it was pressed on; 0 or less
+        // means no limit. Used only while is_snap_column is true.
+        public int snap_column_max { get; set; }
+
+        // The column nearest to the scroll position when the current press began.
+        private int m_press_column;
 
         protected override void updateScroll()
         {
@@ -115,19 +128,27 @@
             m_not_find_index_list.Clear();
         }
 
-        protected override void calcItemIndex()
-        {
-            Vector3 scrollPos = getScrollPos();
+        // Shared by calcItemIndex and the snap, so the list always rests on the column it reports.
+        private int getNearestColumn(Vector3 scrollPos)
+        {
             float offsetX = 0f - scrollPos.x + (0f - m_patting.x);
-            float offsetY = scrollPos.y + m_patting.y;
             // Half a cell is added before truncating, so offset 260 with pitch 100 lands on column
             // 3 and offset 240 on column 2; the result is capped at the last column.
-            m_item_index_x = ((!(m_item_w != 0f)) ? 0 : (((!(offsetX >= 0f)) ? 0 : ((int)((offsetX + m_im_w * 0.5) / m_im_w)))));
+            int column = ((!(m_item_w != 0f)) ? 0 : (((!(offsetX >= 0f)) ? 0 : ((int)((offsetX + m_im_w * 0.5) / m_im_w)))));
+            if (column >= m_item_count_x)
+            {
+                column = m_item_count_x - 1;
+            }
+            return column;
+        }
+
+        protected override void calcItemIndex()
+        {
+            Vector3 scrollPos = getScrollPos();
+            float offsetY = scrollPos.y + m_patting.y;
+            m_item_index_x = getNearestColumn(scrollPos);
+            // Rows are rounded and capped in the same way as columns.
             m_item_index_y = ((!(m_item_h != 0f)) ? 0 : (((!(offsetY >= 0f)) ? 0 : ((int)((offsetY + m_im_h * 0.5) / m_im_h)))));
-            if (m_item_index_x >= m_item_count_x)
-            {
-                m_item_index_x = m_item_count_x - 1;
-            }
             if (m_item_index_y >= item_count_y)
             {
                 m_item_index_y = item_count_y - 1;
@@ -138,10 +159,31 @@
         {
             // The flag lets onRelease ignore a release that had no matching press.
             m_is_press = true;
+            // Taken from the live position, because the list may still be gliding when pressed.
+            m_press_column = getNearestColumn(getScrollPos());
             for (int i = 0; i < m_items.Length; i++)
             {
                 m_items[i].notifyPress(true);
             }
+        }
+
+        // Returns the scroll position with x moved to the resting place of the nearest column. With
+        // pitch 100 and no padding, x -210 becomes -200; y is kept as it is.
+        private Vector3 snapToColumn(Vector3 scrollPos)
+        {
+            if (m_item_w == 0f || m_item_count_x <= 0)
+            {
+                return scrollPos;
+            }
+            int column = getNearestColumn(scrollPos);
+            if (snap_column_max > 0)
+            {
+                // The press column is capped again in case the list became shorter meanwhile.
+                int startColumn = Mathf.Min(m_press_column, m_item_count_x - 1);
+                column = startColumn + Mathf.Clamp(column - startColumn, -snap_column_max, snap_column_max);
+            }
+            scrollPos.x = 0f - m_im_w * (float)column - m_patting.x;
+            return scrollPos;
         }
 
         public override void onRelease()
@@ -164,7 +206,14 @@
                     glideDistance += flickStep;
                     flickStep = ((!(flickStep.sqrMagnitude > 1f)) ? Vector3.zero : (flickStep * DECAY_SCALE));
                 }
-                setTarget(getScrollPos() + glideDistance);
+                Vector3 target = getScrollPos() + glideDistance;
+                setTarget(is_snap_column ? snapToColumn(target) : target);
+            }
+            else if (is_snap_column)
+            {
+                // A slow drag has no glide, so the list settles on the column nearest to where it
+                // was let go.
+                setTarget(snapToColumn(getScrollPos()));
             }
             for (int i = 0; i < m_items.Length; i++)
             {
